Every flow-diagram row has a loop button, but nothing ever shows or hides it. Its visibility stays whatever the prefab set, even though the loop value in attribute 2 is passed to the row on every refresh. Rows that do not loop can therefore still show a loop button, and rows that do loop may show none. The loop button should follow the loop value, like the exit buttons and the call-site icon already do. Designers, and the window at runtime, also need a way to keep the loop button visible on every row.

The row already sets its parts' visibility through their scale. The exit buttons are scaled to one or zero depending on the FlowUnit, and the call-site icon is scaled to callCheckIconSize or to zero depending on attribute 5. The header comment says attribute 2 is refreshed "for the loop", and its handler `_CheckLoop(int loop)` exists. The body of that handler is empty, though, and `loopButton` is declared among the public fields and never touched. That is the gap. The loop value reaches the row and is then thrown away.

The fix that fits the file is to give `_CheckLoop` a body that treats `loopButton` the same way the other buttons are treated: scale it to `Vector3.one` to show it and to `Vector3.zero` to hide it. I will not toggle the GameObject's active state or the widget alpha. Everything else in this class uses scale, and mixing methods would leave one part of the row following different rules from the rest. Scaling also keeps the button in the hierarchy, so layout and picking code that probably expects all row parts to exist keeps working.

I need a rule for the value. The parameter is an int named `loop`, so the natural reading is that a positive value means the row loops. I show the button when `loop > 0` and hide it for zero and for anything negative. A negative value should not happen, but hiding is the safer answer than showing a button for nonsense data.

The second half of the request is to keep the button visible regardless of the value. I add a public bool, `alwaysShowLoopButton`, next to `callCheckIconSize`. It defaults to false, so a prefab that never sets it gets the value-driven behaviour. When it is true, `_CheckLoop` shows the button whatever the loop value is. A plain field is enough for designers in the inspector. It is not enough for code that wants to flip the setting on rows that are already filled, because nothing would re-run `_CheckLoop` until the next SetData. So I also add a small public method that stores the flag and, if the row already holds data, reapplies `_CheckLoop` with attribute 2 cast to int. That is the same cast the attribute-2 path applies today. The window code that picks a `UIFlowDiagramItem` off the diagram could call this method. The method checks `_data` against null because it may be called before the first SetData. `DataListItem` is probably a reference type, since SetData receives it by that name and reads `attributes` from it, but that still has to be checked.

The button itself can be null. `exitButton` is already null-checked everywhere it is scaled, which suggests that some row prefabs omit optional buttons. `loopButton` has never been dereferenced before, so any prefab that left it unassigned has worked until now. The row prefab built in the host scene setup is created from a type and an attribute count, and it probably does not wire every button. If `_CheckLoop` dereferenced it unconditionally, those rows would start throwing on every full SetData and on every attribute-2 refresh. So the new body returns early when `loopButton` is null, following the `exitButton` precedent. This is not a general hardening pass. It is required because the button is only now being used.

Two examples show the difference. With `alwaysShowLoopButton` false and attribute 2 equal to 0, the current code leaves `loopButton` at its prefab scale, often one, so the button shows. The new code sets it to `Vector3.zero`. With attribute 2 equal to 3, the current code again leaves the scale untouched. The new code sets it to `Vector3.one`. With `alwaysShowLoopButton` true and attribute 2 equal to 0, the new code shows the button at `Vector3.one`. Calling the new method with false on a row whose value is 0 hides the button immediately, without waiting for a refresh.

Nothing else changes. The exit-button and call-site logic, the attribute indices each SetData overload reacts to, and `callCheckIconSize` stay as they are. The `loop` parameter name and the `_CheckLoop` signature also stay, so the existing calls keep compiling. The header comment must now describe the loop button's rule and the override, because it currently speaks only of buttons in general and the call-site icon, and gives no rule for the loop button.

A test should pin down the following cases. Loop values 0, 1 and -1 give scales zero, one and zero with the flag off, and one in all three cases with the flag on. A row with a null `loopButton` accepts SetData without error. Calling the new method before any SetData does not throw, and calling it after SetData updates the scale at once. A change to attribute 2 alone, through the single-attribute overload, should also move the button between shown and hidden.

I considered letting the loop button depend on the FlowUnit as well, for example hiding it when the main part is not exitable, the way the exit buttons do. Nothing in these lines links looping to exitability, so adding that rule would be invention. The button follows attribute 2 and the override, and nothing else.

@@ -1,6 +1,8 @@
 /*
- * Shows or hides a flow-diagram row's buttons and call-site icon by scaling them, based on the
- * FlowUnit in attribute 6 and on attributes 5 and 2. The full SetData refreshes every part. The
+ * Shows or hides a flow-diagram row's exit buttons, loop button and call-site icon by scaling them,
+ * based on the FlowUnit in attribute 6 and on attributes 5 and 2. The loop button shows when the
+ * loop value in attribute 2 is above zero, or on every row while alwaysShowLoopButton is set; a row
+ * without a loop button skips it. The full SetData refreshes every part. The
  * single-attribute SetData refreshes only the part tied to the changed index: 0 or 3 for the exit
  * buttons, 5 for the call-site icon and 2 for the loop.
  */
@@ -14,6 +16,15 @@
 	public UICommonButton exitParametersButton;
 	public UIWidget callCheckIcon;
 	public int callCheckIconSize = 15;
+	// When set, the loop button stays visible on every row whatever its loop value.
+	public bool alwaysShowLoopButton = false;
+
+	public void SetAlwaysShowLoopButton(bool show) {
+		alwaysShowLoopButton = show;
+		if (_data != null) {
+			_CheckLoop((int)_data.attributes[2]);
+		}
+	}
 
 	public override void SetData(DataListItem data) {
 		base.SetData(data);
@@ -50,6 +61,17 @@
 	}
 
 	private void _CheckLoop(int loop) {
+		// The loop button shows only for a loop value above zero, unless alwaysShowLoopButton keeps
+		// it visible; rows built without a loop button are left alone.
+		if (loopButton == null) {
+			return;
+		}
+		if (alwaysShowLoopButton || loop > 0) {
+			loopButton.transform.localScale = Vector3.one;
+		}
+		else {
+			loopButton.transform.localScale = Vector3.zero;
+		}
 	}
 
 	private void _CheckExitPage(FlowUnit flowUnit) {
